Dragging the position slider on the music card is done blind. While the thumb is held, the elapsed and remaining times keep reporting the place that is playing, and nothing says which marker section the thumb is over. Show both times for the place where letting go would land. Also highlight the marker button whose section holds the shown position, in normal playback as well as during a drag. If the track changes while the thumb is held, go back to the playing position and do not seek in the new track on release.

The card draws the elapsed and remaining times from the state it has just read, and that is the only place where they are written. `Elapsed.Text` comes from `now.Position` and `Remaining.Text` from `now.Remaining`. Neither expression looks at the slider, so a drag has no effect on them.

The slider handlers complete the picture. `OnPosition` sends a seek only when neither `filling` nor `dragging` is set, so during a drag it does nothing at all. The one seek goes out in `OnPositionDragCompleted`. Holding the seek back is right, because seeking on every pixel would make the music stutter. The cost is that the user gets no reading of the target until after committing to it.

Take a track of 240 seconds playing at 60, with 180 remaining and markers at 0, 45 and 150, and a thumb pulled to 152.4. Today the card says "1:00" and "-3:00" on that state, wherever the thumb is. With the change it says "2:32" and "-1:27", since 180 less the 92.4 seconds moved is 87.6 and the clock floors to whole seconds. The button for the marker at 150 is highlighted. Before the drag it is the one at 45.

I don't compute the remaining time as duration minus target, although that looks simpler. The state carries its own `Remaining`, and a cue that ends a track early probably makes it smaller than the plain difference. If the 240 second track has 140 remaining at 60, a drag to 100 should read "-1:40", whereas the subtraction would claim "-2:20". Shifting the reported value by the distance dragged keeps whatever rule the player uses. Outside a drag I use the reported value untouched, so no rounding from adding and subtracting the position can tip a displayed second.

A target past an early end makes that shifted figure negative. `Clock` should hold such a value at zero, which I want to confirm before relying on it. The line would then read "-0:00", a fair way to say that nothing is left after that point.

There is a second weakness in the same handlers, and the preview would make it worse if I ignored it. While `dragging` is set, the redraw leaves the slider alone, its maximum included. Suppose the thumb is held near 235 in the 240 second track, that track finishes, and a 180 second one follows. On release the present code still sends a seek to 235, now aimed at a track the user never meant to touch. A preview of 235 against the new track would be equally meaningless.

So I remember the path of the track at the moment the thumb is grabbed and treat the drag as live only while the shown path is still that one. Once it differs, the times and the highlight return to the playing position, which also tells the user that the drag no longer counts, and the release sends nothing. A path comparison cannot tell a repeat of the same track from the first pass, but there the target still makes sense, so seeking is acceptable. The comparison uses the last shown state, so a change in the instant before release can still slip through. That is a much smaller window than the whole length of a drag.

The release has two outcomes to draw. When a seek is sent, I leave the target times on screen, because the shown state still holds the old position and redrawing from it would flash the old time before the next reading arrives. When no seek is sent, either because the horizontal change is zero or because the track moved on, I redraw from the shown state at once so that no preview is left behind. The existing rule that a press with no horizontal change sends no seek stays as it is.

For the section I considered appending the marker's name to the elapsed text. That would push a name of any length into a field that holds a short time today, and I don't know how much room the layout gives it. The marker buttons already carry the names, so colouring one of them needs no new space. I use colour and not bold weight because a bolder label is wider and could shift its neighbours each time a section passes.

Colouring needs the buttons paired with their times. The loop in `ShowMarkers` has both in hand, so I keep them in a list beside the buttons and clear it exactly where the buttons are cleared, resetting the highlighted index with it. Without that reset, the index could point into the previous track's buttons. The early return for an unchanged path means the highlight cannot live inside that method: it has to follow the position on every redraw, not only when the buttons are rebuilt.

A section starts at its marker, inclusive, and runs up to the next one, so I take the last marker whose time is at or below the position. At 44.9 that is the marker at 0, and at exactly 45 it is the one at 45. With a first marker at 12, a position of 5 highlights nothing, which is honest, because that stretch has no name. This relies on the markers coming in time order, as the name `SortedMarkers` says they do.

Most redraws stay within one section, so the method returns when the index has not moved. Because of that shortcut, a brush looked up once could go stale if the theme is swapped while a section plays. I therefore bind the button's foreground to the `Accent` resource, which the glyph on the card already uses, and clear the property when the highlight leaves. Clearing is safe here because these buttons are built in code without a foreground of their own.

The ending warning on the remaining time, with its colour and bold weight, keeps following the state and not the drag. It warns about the music that is sounding, and that music really is about to end even while the user considers another place. The preview changes the number only. Blank times for a missing track or an unknown duration also stay as they are.

A test should pin the marker choice through the name of the highlighted button, which I expose internally next to `MarkerNames`: before the first marker, exactly on one, between two, and after switching to a track with no markers. The drag needs three cases: values moved under a held thumb change both times without sending a seek, a release on the same track sends exactly one, and a release after a track change sends none. The trimmed track with 140 remaining is worth its own check, since a later tidy-up could easily turn that shift into a subtraction from the duration.

@@ -102,9 +102,14 @@
     private bool closed;
     /// <summary>
     /// True while the slider thumb is dragged; Show then leaves the slider alone and OnPosition
-    /// sends nothing, with one seek sent at drag end.
+    /// only redraws the times, with one seek sent at drag end if the track is still the same.
     /// </summary>
     private bool dragging;
+    /// <summary>
+    /// Path of the track that was shown when the thumb was grabbed, so a drag that outlives its
+    /// track neither previews nor seeks in the next one.
+    /// </summary>
+    private string? draggedIn;
     // 화면에 값을 채우는 동안 생기는 변화를 재생기로 도로 보내지 않게 막는 빗장.
     private bool filling = true;
 
@@ -113,6 +118,14 @@
 
     /// <summary>마커 버튼을 그린 곡의 경로.</summary>
     private string? markersFor;
+
+    /// <summary>그려 둔 마커 버튼과 그 자리(초). 시간 순서다.</summary>
+    private readonly List<(System.Windows.Controls.Button Button, double At)> marks = [];
+
+    /// <summary>
+    /// Index in marks of the highlighted button, or -1 when none is highlighted.
+    /// </summary>
+    private int lit = -1;
 
     /// <summary>곡의 큐 정보를 찾는 손.</summary>
     public Func<string, AudioCue?> CueOf { get; set; } = _ => null;
@@ -243,6 +256,8 @@
         markersFor = path;
 
         MarkerButtons.Children.Clear();
+        marks.Clear();
+        lit = -1;
         var markers = (now.CurrentPath is { } current ? CueOf(current)?.SortedMarkers : null) ?? [];
         foreach (var marker in markers)
         {
@@ -258,6 +273,7 @@
             };
             b.Click += (_, _) => Send(p => p.Jump(at));
             MarkerButtons.Children.Add(b);
+            marks.Add((b, at));
         }
         // The marker row collapses when the current track has no cue or no markers.
         MarkerButtons.Visibility = MarkerButtons.Children.Count > 0
@@ -268,6 +284,58 @@
     internal IReadOnlyList<string> MarkerNames
         => [.. MarkerButtons.Children.OfType<System.Windows.Controls.Button>()
             .Select(b => b.Content as string ?? "")];
+
+    /// <summary>강조된 마커 버튼의 이름. 첫 마커 앞이거나 마커가 없으면 null.</summary>
+    internal string? MarkerHere => lit < 0 ? null : marks[lit].Button.Content as string;
+
+    /// <summary>그 자리가 든 구간의 마커 버튼만 강조한다.</summary>
+    private void LightMarker(double at)
+    {
+        // A section runs from its marker up to the next one; before the first marker nothing is
+        // highlighted.
+        var here = marks.FindLastIndex(m => m.At <= at);
+        if (here == lit) return;
+        if (lit >= 0)
+        {
+            marks[lit].Button.ClearValue(System.Windows.Controls.Control.ForegroundProperty);
+        }
+        // A resource reference keeps the colour right if the theme changes within a section.
+        if (here >= 0)
+        {
+            marks[here].Button.SetResourceReference(
+                System.Windows.Controls.Control.ForegroundProperty, "Accent");
+        }
+        lit = here;
+    }
+
+    /// <summary>
+    /// True while a drag still belongs to the shown track, so the thumb marks a valid target.
+    /// </summary>
+    private bool Aiming => dragging && shown.CurrentPath == draggedIn;
+
+    /// <summary>
+    /// 지난 시간, 남은 시간, 마커 강조를 그린다. 손잡이를 끄는 동안은 재생 위치
+    /// 대신 손을 놓으면 옮겨 갈 자리를 보인다.
+    /// </summary>
+    private void ShowWhere()
+    {
+        var at = Aiming ? Position.Value : shown.Position;
+        LightMarker(at);
+
+        // Both times stay blank when there is no track or no known duration.
+        if (shown.CurrentPath is null || shown.Duration <= 0)
+        {
+            Elapsed.Text = "";
+            Remaining.Text = "";
+            return;
+        }
+        // The player's own remaining time is shifted by the dragged distance, because it need not
+        // equal the duration minus the position.
+        var left = Aiming ? shown.Remaining - (at - shown.Position) : shown.Remaining;
+        // Clock floors to whole seconds, e.g. 75.6 s remaining shows "-1:15".
+        Elapsed.Text = Clock(at);
+        Remaining.Text = "-" + Clock(left);
+    }
 
     /// <summary>반복 구간을 푼다.</summary>
     private void OnReleaseVamp(object sender, RoutedEventArgs e)
@@ -485,12 +553,10 @@
 
         DuckButton.IsChecked = now.Ducked;
         ShowMarkers(now);
-        // Clock floors to whole seconds, e.g. 75.6 s remaining shows "-1:15"; both times stay
-        // blank when there is no track or no known duration.
-        Remaining.Text = name is null || now.Duration <= 0 ? "" : "-" + Clock(now.Remaining);
+        ShowWhere();
+        // The ending warning is about the music that is sounding, so a drag does not change it.
         Remaining.Foreground = now.Ending ? EndingBrush : Themed("SecondaryText");
         Remaining.FontWeight = now.Ending ? FontWeights.Bold : FontWeights.Normal;
-        Elapsed.Text = name is null || now.Duration <= 0 ? "" : Clock(now.Position);
         Position.IsEnabled = now.Duration > 0;
 
         if (!dragging)
@@ -571,21 +637,28 @@
 
     private void OnPosition(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
-        // Changes made by Show happen under filling and drags are sent at drag end, so only direct
-        // clicks or keys on the slider seek immediately.
-        if (!filling && !dragging)
-        {
-            Send(p => p.Seek(e.NewValue));
-        }
-    }
-
-    private void OnPositionDragStarted(object sender, DragStartedEventArgs e) => dragging = true;
+        // Changes made by Show happen under filling, and a drag only previews its target until
+        // drag end, so only direct clicks or keys on the slider seek immediately.
+        if (filling) return;
+        if (dragging) ShowWhere();
+        else Send(p => p.Seek(e.NewValue));
+    }
+
+    private void OnPositionDragStarted(object sender, DragStartedEventArgs e)
+    {
+        dragging = true;
+        draggedIn = shown.CurrentPath;
+    }
 
     private void OnPositionDragCompleted(object sender, DragCompletedEventArgs e)
     {
+        // Read before dragging is cleared, since Aiming depends on it.
+        var aimed = Aiming;
         dragging = false;
-        // A thumb press with no horizontal movement sends no seek.
-        if (e.HorizontalChange != 0) Send(p => p.Seek(Position.Value));
+        // A thumb press with no horizontal movement sends no seek, and neither does a drag whose
+        // track has changed. After a seek the target times stay until the next refresh.
+        if (aimed && e.HorizontalChange != 0) Send(p => p.Seek(Position.Value));
+        else ShowWhere();
     }
 
     private void OnPrevious(object sender, RoutedEventArgs e) => Send(p => p.Previous());
